When the same message is raised again and again, a log entry has no way to say so. Two entries can be recognised as the same message, but each one stands for a single moment, so whoever wants to fold repeats together loses how often the message came and when it last came. An entry should be able to take in a repeat of itself, keeping the number of occurrences, the first and last time, and the handlers of both. Copies keep this information, and the XML shows it for repeated entries only. Entries without repeats behave and are written as today.

A ProtocolItem holds one timeStamp, taken from DateTime.Now when the entry is built, and nothing about how many times the message has occurred. At the same time isEqual already defines what "the same message" means: category, logging, source and texts match and the time is left out. So the class can answer whether two entries are repeats, but once the answer is yes there is nowhere to put that knowledge.

The status bar code already asks this question, since StatusControl calls isEqual against the current entry and against others. With today's fields, a caller that drops the second entry loses its time and its quit handlers, and a caller that keeps both has a list that grows with every repeat. I want a third choice, in which one entry absorbs the other without losing anything that matters.

The merging belongs in this class and not in a caller. The rule for sameness is here, the handler list is here, and the XML output is here. A counter kept beside the entry in some container would not travel with copies, and the copy constructor matters because ProtocolCenter adds a copy to its container. I therefore add a method, AddRepeat, that takes another entry and returns whether it was absorbed, plus a count and a last time that callers can read but not set.

For the count I prefer total occurrences starting at one over a number of extra repeats starting at zero. Merging is then plain addition, even when the absorbed entry has itself absorbed others: an entry standing for three occurrences that takes in one standing for two ends at five. The five-argument constructor sets the one, and since the others chain to it, every new entry starts correctly. The copy constructor then overwrites it with the source's count, just as it already overwrites the time.

The last time needs a little care. timeStamp is a public field, so anyone may assign it after construction. If I stored a second time stamp in the constructor, it would go stale after such an assignment. I keep a nullable value that stays null until a repeat is absorbed, and LastTime falls back to timeStamp while it is null. An entry without repeats then always reports the same moment for both ends.

Entries may also be merged out of order, so timeStamp has to move back when the absorbed entry is older, and the end must never move backwards. The end has to be worked out before timeStamp changes, precisely because of that fallback. Suppose the receiver is from 10:00:05 and takes in an equal entry from 10:00:00. If timeStamp moved first, both ends would read 10:00:00 and the later moment would be gone. With the end computed first, the result is 10:00:00 to 10:00:05 with two occurrences.

In the usual order, take an entry with the text "upload failed" from 10:00:00 and an equal one from 10:00:05. Today isEqual returns true for the pair and that is all: each object still knows only its own time. With the new method the first one returns true, keeps 10:00:00 as timeStamp, reports 10:00:05 as its last time and counts two. If the second text were "upload finished", the method returns false and the first entry stays exactly as it was.

Handlers need a decision. If the absorbed entry carries a quit handler, dropping it would mean that whoever waits for the acknowledgement is probably never told. I take over its handlers, but skip any that the receiver already holds, because the same component raising the same message twice should hardly be notified twice for one acknowledgement. Delegates compare by target and method, so List.Contains is enough. The list is created only if the absorbed entry has one, and the absorbed entry's own list is not touched.

Two inputs should be refused. A null argument makes isEqual return false, so it needs no check of its own. The very same object is equal to itself, but it is not a second occurrence, and counting it would double the number for no reason. I reject it with a reference comparison before asking isEqual.

In WriteAttributeXml I write the count and the last time after the existing attributes, and only when the count is above one. Nothing calls the new method yet, so existing output keeps its form, and any reader of saved logs probably ignores attributes it does not know; that is worth checking before a caller starts merging. The return value stays 1. ToString stays the plain text, as callers may show or compare it. isEqual also keeps its result, and its comment should say that the count is ignored, otherwise a merged entry would stop matching the next repeat.

Tests should pin down the merge in both time orders, the sum when both sides already have repeats, refusal of a different message, of null and of the same object, and a shared handler appearing once. They should also confirm that a copy of a merged entry has the same count and last time, that merging into the copy leaves the source alone, and that an entry without repeats writes neither new attribute. The method does no locking, so a caller that merges from several threads has to guard it.

@@ -2,8 +2,10 @@
  * Holds one log message: its category, logging kind, source, texts, the time it was created and
  * optional handlers in quitNotifications. The constructors chain to the five-argument one, which
  * fills every field and takes the time stamp. The copy constructor then overwrites that time with
- * the source's and gives the copy its own handler list. isEqual recognises identical messages
- * whatever their time, and WriteAttributeXml writes the entry as XML attributes.
+ * the source's, takes over its repeat data and gives the copy its own handler list. isEqual
+ * recognises identical messages whatever their time, and AddRepeat folds such a message into this
+ * entry, which then stands for several occurrences between timeStamp and LastTime.
+ * WriteAttributeXml writes the entry as XML attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
 		public DateTime timeStamp;
 		public List<EventHandler> quitNotifications;
 
+		// Time of the latest occurrence; null as long as no repeat was added.
+		private DateTime? lastRepeat;
+
+		/// <summary>
+		/// How often the message occurred: 1 for a new entry, more after AddRepeat.
+		/// </summary>
+		public int Occurrences { get; private set; }
+
+		/// <summary>
+		/// Time of the latest occurrence; the same as timeStamp for an entry without repeats.
+		/// </summary>
+		public DateTime LastTime
+		{
+			get { return lastRepeat ?? timeStamp; }
+		}
+
 		/// <summary>
 		/// Copies the handler list instead of sharing it, so adding to the copy's quitNotifications
 		/// leaves the source's list unchanged; the handler objects themselves are shared.
@@ -32,6 +50,8 @@
 			: this(parItem.protocolType, parItem.loggingType, parItem.source, parItem.text, parItem.textAdditional)
 		{
 			timeStamp = parItem.timeStamp;
+			lastRepeat = parItem.lastRepeat;
+			Occurrences = parItem.Occurrences;
 			if (parItem.quitNotifications != null)
 				quitNotifications = new List<EventHandler>(parItem.quitNotifications);
 		}
@@ -51,6 +71,7 @@
 			text = parTxt;
 			textAdditional = parTxtAdditional;
 			timeStamp = DateTime.Now;
+			Occurrences = 1;
 		}
 
 		public ProtocolItem(LogbookTypes.RaiseCategory parType, LogbookTypes.Logging parLogging, string parSource, string parTxt, string parTxtAdditional, EventHandler parQuitNotification)
@@ -63,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// Same message: category, logging, source and texts match (the time is not compared).
+		/// Same message: category, logging, source and texts match (times and the number of
+		/// occurrences are not compared).
 		/// </summary>
 		public bool isEqual(ProtocolItem parItem)
 		{
@@ -73,6 +95,38 @@
 				&& source == parItem.source
 				&& text == parItem.text
 				&& textAdditional == parItem.textAdditional;
+		}
+
+		/// <summary>
+		/// Takes parItem into this entry if it is the same message (isEqual): adds its occurrences,
+		/// widens the time range to cover it and takes over handlers not yet held here. Returns
+		/// false and changes nothing for another message or for this very object. parItem itself
+		/// is never changed.
+		/// </summary>
+		public bool AddRepeat(ProtocolItem parItem)
+		{
+			if (ReferenceEquals(parItem, this) || !isEqual(parItem))
+				return false;
+
+			Occurrences += parItem.Occurrences;
+
+			// Determine the end before timeStamp moves, because LastTime may fall back to it.
+			DateTime last = parItem.LastTime > LastTime ? parItem.LastTime : LastTime;
+			if (parItem.timeStamp < timeStamp)
+				timeStamp = parItem.timeStamp;
+			lastRepeat = last;
+
+			if (parItem.quitNotifications != null)
+			{
+				if (quitNotifications == null)
+					quitNotifications = new List<EventHandler>();
+				foreach (EventHandler handler in parItem.quitNotifications)
+				{
+					if (!quitNotifications.Contains(handler))
+						quitNotifications.Add(handler);
+				}
+			}
+			return true;
 		}
 
 		public override int WriteAttributeXml(XmlWriter writer)
@@ -87,6 +141,12 @@
 				writer.Xml.WriteAttributeString("text", text);
 			if (textAdditional != null)
 				writer.Xml.WriteAttributeString("textAdditional", textAdditional);
+			// Only repeated messages carry these two.
+			if (Occurrences > 1)
+			{
+				writer.Xml.WriteAttributeString("occurrences", Occurrences.ToString());
+				writer.Xml.WriteAttrDateTime("lastTime", LastTime);
+			}
 			return 1;
 		}
 
